The download test checks the transferred file by reading the release back from disk, although the test already generated those bytes. It then compares two 200000-byte arrays with a general collection assertion. That is a needless cost on every run, and a failure gives an unhelpful dump instead of a position. The check should stay exact but be cheap and name the first wrong offset. It should also catch progress that moves backwards.

Today the constructor fills a local 200000-byte buffer with random data, writes it to 1.1.0.exe, and throws the buffer away. OfferAcceptAndDownload then calls File.ReadAllBytes(release) to get those same bytes back and passes both arrays to Assert.Equal. So the test reads a file it just wrote. The assertion is xUnit's general collection equality, which probably walks the arrays through its generic element comparer. On failure it formats the two collections, and that says little about where a 200000-byte transfer went wrong. The progress check is only Assert.Equal(100, percent), which looks at the final value and nothing before it.

I want to keep the generated bytes in a readonly field, releaseBytes, sized to the same 200000 bytes. The constructor fills it with Random.NextBytes and writes it to the release path as before, so the server's file does not change. In the test I read only the downloaded target. I assert that the lengths match, then run a plain for loop that stops at the first differing index, and assert that index is -1. A truncated download fails on the length assertion with 200000 against the short length. A corrupted byte at offset 1234 fails with Assert.Equal(-1, 1234), which points straight at the problem. Equal length with no mismatch is exact equality, so the check is not loosened. I considered hashing both buffers, but a digest comparison hides the offset. Span helpers that return a common prefix length are tied to newer runtimes, and a short loop works everywhere this file compiles.

For progress, the callback already runs on every report during the download, so it is the natural place for a cheap extra check. It sets a backwards flag whenever a value is lower than the previous one, then stores the value. percent starts at 0, so a first report of 0 or more never trips the flag. Reports of 10, 50, 30, 100 pass today because only the final 100 is checked. With the new check they fail on Assert.False(backwards). The final Assert.Equal(100, percent) stays. The assumption here is that DownloadPackage delivers progress values in order, which is probably so for a single sequential transfer and is what a progress bar needs anyway.

Nothing else in the file uses the local bytes variable, so replacing it with the field touches only the constructor. The release field and path stay, because the server is still handed the folder holding 1.1.0.exe. The other tests never read the release content, so they are unaffected. Dispose still deletes the folder, and the field simply goes away with the instance.

The test should still prove the exact content round-trip, the final 100 percent, and the logout. It now also proves that progress never decreases, and it does this without a second disk read of the release.

@@ -17,15 +17,16 @@
 public class AuthTests : IDisposable {
   readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
   readonly string release;
+  // The release content stays in memory so the download test compares against it without reading the file back.
+  readonly byte[] releaseBytes = new byte[200000];
   readonly int port;
   AuthServer server;
 
   public AuthTests() {
     Directory.CreateDirectory(folder);
     release = Path.Combine(folder, "1.1.0.exe");
-    var bytes = new byte[200000];
-    new Random().NextBytes(bytes);
-    File.WriteAllBytes(release, bytes);
+    new Random().NextBytes(releaseBytes);
+    File.WriteAllBytes(release, releaseBytes);
     // Port 0 lets the system pick a free port, and the probe is stopped so the server can bind it.
     var probe = new TcpListener(IPAddress.Loopback, 0);
     probe.Start();
@@ -70,8 +71,20 @@
       var active = updates.Active;
       var target = Path.Combine(folder, "download.exe");
       var percent = 0;
-      await auth.DownloadPackage(active.Digest, active.Size, target, value => percent = value);
-      Assert.Equal(File.ReadAllBytes(release), File.ReadAllBytes(target));
+      var backwards = false;
+      await auth.DownloadPackage(active.Digest, active.Size, target, value => {
+        if (value < percent) backwards = true;
+        percent = value;
+      });
+      // A direct loop over the two buffers stays cheap for 200000 bytes and still names the first differing offset.
+      var downloaded = File.ReadAllBytes(target);
+      Assert.Equal(releaseBytes.Length, downloaded.Length);
+      var mismatch = -1;
+      for (var i = 0; i < downloaded.Length; i++) {
+        if (downloaded[i] != releaseBytes[i]) { mismatch = i; break; }
+      }
+      Assert.Equal(-1, mismatch);
+      Assert.False(backwards);
       Assert.Equal(100, percent);
       await auth.Logout();
     }
